A cell-destroy request can only be given its protect frames, bonus cell, end layer and collect switch through the constructor arguments, in a fixed order. A caller who wants just an end layer has to restate the configured protect frames and a null bonus cell first, and an end layer combined with collecting off needs all five arguments. Let callers name any of these four settings when they build a request, the way they already do with Order, and leave the rest at their defaults. Existing constructor calls must produce the same requests as today, and the destroy type stays fixed.

The class describes one destroy request, and today four of its settings are reachable only by position. ProtectFrame, BonusCell, DestroyEndLayer and Collect each have a getter and nothing else, so whatever the constructor stored is final. The constructors grow one argument at a time: protect frames, then bonus cell, then end layer, then the collect switch. Asking for a late argument means supplying every earlier one, except that the collect switch can also be given with the type alone.

That is awkward precisely when the earlier values are the defaults. The foam chip wants an end layer and nothing else unusual, yet it passes Match3Config.CellDestroyProtectFrame and null simply to reach the fourth position. Those are the same values the one-argument constructor would have chosen, so the caller now carries a copy of this class's defaults. If the baseline ever changes, that call silently keeps the old one.

Order already works differently. The spawn-bonus state sets it in an object initializer, and the light chip assigns it on a local request right after building it. So the program has an accepted way to name a setting, and the gap is that these four do not take part in it. Giving each of them a plain setter over its existing backing field closes the gap without teaching callers a new idiom.

The alternative the code itself suggests is more overloads, such as one taking the type and an end layer. That runs into trouble at once: a constructor taking the type and an int already exists, and its int means protect frames. An end-layer version would have the same signature, so it cannot be declared. Other combinations would be legal but would multiply, and a bare number in a call says nothing about which setting it fills. Names in an initializer avoid both problems.

I also considered making the setters usable only during construction, which would keep requests immutable afterwards. That depends on a newer language version than I can assume this project compiles with, and Order is already assigned after construction elsewhere. Plain setters match that practice. The cost is that a request can be altered after it has been handed over, and anyone holding the same object sees the change, so I want the class comment to say that settings belong before the destroy call.

DestroyType stays read-only. Every constructor requires it, so there is no default to fall back on and no argument to skip past. Making it settable would allow a request to turn into a different kind of request after it was built, which nobody needs in order to name the optional settings.

Once callers lean on the baseline and name only what differs, the defaults matter more than before, and at present they are spelled out over and over: null, -1 and true appear in one constructor body after another, and the config read appears in two. I let the shorter constructors delegate instead. The type-only one passes the configured protect frames to the next, that one supplies the null bonus cell, the next supplies -1, and the four-argument one supplies true to the longest. The constructor taking a collect switch builds on the type-only one and then stores its argument. Each default then stands in exactly one place, and the longest constructor remains the one that takes everything.

An obvious shortcut would be to put the defaults on the field declarations, as _damageUnder does with true. I avoid that for the protect frames, because a field initializer would read Match3Config on every construction, including those where the caller passes its own number. With delegation the config is read only when the caller leaves the value out, which is how the present bodies behave. Overload choice is also safe: the config value already goes into an int field and into int arguments, so the delegated call lands on the int constructor and not on the bool one.

Take an end layer of 3 with type Other. Today, writing the type-only constructor with DestroyEndLayer = 3 in an initializer does not compile, because the property has no setter; the caller must write Other, the config value, null and 3. With the setters in place the short form compiles and yields the configured protect frames, a null bonus cell, end layer 3 and Collect true, the same four values the long form gives. For an existing call, Slient with false, the present body stores the configured protect frames, null, -1 and false. Under delegation the type-only constructor first leaves Collect true and the body then stores false, so the finished request carries the same values.

The one ordering rule worth stating is that an initializer runs after the constructor. If a caller passes false for collect and also names Collect = true, the result is true. Likewise a protect frame of 0 passed as an argument and then named as 5 ends up as 5. That is ordinary language behaviour and I see no reason to reject the combination, but the comments should make it clear that the named value wins.

Adding setters should not disturb ICellDestroyParam. A class property may offer a setter that its interface does not ask for, and the getters keep their types and names. Code that receives a request through the interface probably only reads it, and its view does not widen. No existing constructor signature changes either, so callers that pass arguments by position keep compiling against the same overloads. The header comment does need correcting, since it says each constructor sets every field it does not take, and after this the shorter ones pass defaults along instead.

A test should pin the values from every constructor first: type only, type with collect off, type with protect frames, and the three, four and five argument forms, checking all four settings each time. Next it should set each property alone on a type-only request and confirm that the other three keep their defaults. A last case should pass a constructor argument and name the same setting with a different value, to fix that the named one wins. I would compare protect frames with Match3Config.CellDestroyProtectFrame instead of a literal, so the test follows the configuration.

@@ -1,14 +1,21 @@
 /*
  * Holds the settings for one cell-destroy request: the destroy type, a protect-frame count, an
  * optional bonus cell, an end layer, a collect switch, an order, and damage-under and
- * ignore-energy switches. Each constructor sets every field it does not take to the same default,
- * so callers give only what differs. The values are read back through properties by whatever
- * handles the destroy.
+ * ignore-energy switches. The longest constructor stores its arguments and the shorter ones lead to
+ * it, filling in the default for each argument they do not take. Every setting but the destroy type
+ * can also be set by name through its property, so callers give only what differs. The values are
+ * read back through the same properties by whatever handles the destroy.
  */
 using IxneLix.Common.Config;
 
 namespace IxneLix.Common.Game
 {
+    /// <summary>
+    /// The destroy type is fixed when the request is built. Any other setting can be named in an
+    /// object initializer, which runs after the constructor and so has the last word:
+    /// <c>new CellDestroyParam(dt) { DestroyEndLayer = 2, Collect = false }</c>. Set everything
+    /// before the request is handed to a destroy call, since whoever holds it sees later changes.
+    /// </summary>
     public class CellDestroyParam : ICellDestroyParam
     {
         private eCellDestroyType _dt;
@@ -28,55 +35,40 @@
 
         /// <summary>
         /// Baseline request: protect frames come from Match3Config.CellDestroyProtectFrame, there
-        /// is no bonus cell, the end layer is -1 and collecting is on. The overloads below keep
-        /// these defaults for each argument they do not take, so (dt, false) differs from (dt) only
-        /// in Collect.
+        /// is no bonus cell, the end layer is -1 and collecting is on. Each overload below hands on
+        /// what it takes and keeps these defaults for the rest, so (dt, false) differs from (dt)
+        /// only in Collect. To change a single setting, prefer naming it in an object initializer
+        /// over restating the defaults that come before it.
         /// </summary>
         public CellDestroyParam(eCellDestroyType dt)
+            : this(dt, Match3Config.CellDestroyProtectFrame)
         {
-            _dt = dt;
-            _protectFrame = Match3Config.CellDestroyProtectFrame;
-            _bonusCell = null;
-            _destroyEndLayer = -1;
-            _collect = true;
         }
 
         public CellDestroyParam(eCellDestroyType dt, bool collect)
+            : this(dt)
         {
-            _dt = dt;
-            _protectFrame = Match3Config.CellDestroyProtectFrame;
-            _bonusCell = null;
-            _destroyEndLayer = -1;
             _collect = collect;
         }
 
         public CellDestroyParam(eCellDestroyType dt, int protectFrame)
+            : this(dt, protectFrame, null)
         {
-            _dt = dt;
-            _protectFrame = protectFrame;
-            _bonusCell = null;
-            _destroyEndLayer = -1;
-            _collect = true;
         }
 
         public CellDestroyParam(eCellDestroyType dt, int protectFrame, ICell bonusCell)
+            : this(dt, protectFrame, bonusCell, -1)
         {
-            _dt = dt;
-            _protectFrame = protectFrame;
-            _bonusCell = bonusCell;
-            _destroyEndLayer = -1;
-            _collect = true;
         }
 
         public CellDestroyParam(eCellDestroyType dt, int protectFrame, ICell bonusCell, int destroyEndLayer)
+            : this(dt, protectFrame, bonusCell, destroyEndLayer, true)
         {
-            _dt = dt;
-            _protectFrame = protectFrame;
-            _bonusCell = bonusCell;
-            _destroyEndLayer = destroyEndLayer;
-            _collect = true;
         }
 
+        /// <summary>
+        /// Takes every constructor argument and applies no default; all overloads above end here.
+        /// </summary>
         public CellDestroyParam(eCellDestroyType dt, int protectFrame, ICell bonusCell, int destroyEndLayer, bool collect)
         {
             _dt = dt;
@@ -86,9 +78,14 @@
             _collect = collect;
         }
 
+        /// <summary>
+        /// Match3Config.CellDestroyProtectFrame, read when the request is built, unless given to
+        /// the constructor or set here.
+        /// </summary>
         public int ProtectFrame
         {
             get { return _protectFrame; }
+            set { _protectFrame = value; }
         }
 
         public eCellDestroyType DestroyType
@@ -96,19 +93,32 @@
             get { return _dt; }
         }
 
+        /// <summary>
+        /// Null unless given to the constructor or set here.
+        /// </summary>
         public ICell BonusCell
         {
             get { return _bonusCell; }
+            set { _bonusCell = value; }
         }
 
+        /// <summary>
+        /// -1 unless given to the constructor or set here. Setting it here leaves the protect
+        /// frames and the bonus cell as they are.
+        /// </summary>
         public int DestroyEndLayer
         {
             get { return _destroyEndLayer; }
+            set { _destroyEndLayer = value; }
         }
 
+        /// <summary>
+        /// True unless turned off in the constructor or here.
+        /// </summary>
         public bool Collect
         {
             get { return _collect; }
+            set { _collect = value; }
         }
 
         /// <summary>
